When a short-fuse act finishes its animations, it acts on whatever skill and shot count are current at that moment, not on the ones it started with. If the player's active skill changes while the animations play, the wrong skill gets unselected and the one that was shown stays selected. If the skill is gone by then, the ailment is never applied. An act that is already playing should finish with the skill and shot count it began with, even if either changes in the meantime. Marking the ability as used should stay as it is.

The act runs in two phases. CreateBoardActSub builds a PriorityBoardAct and queues animation effects on it, and the last thing it queues is a callback to SetActiveSkillUsed. The gap between the phases matters, because the animation effects sit in front of the callback, so the callback probably runs some time after CreateBoardActSub has returned. Anything the callback looks up for itself is therefore looked up late.

Two things are looked up late today. The animation is given playerObject.activeSkill while the act is being built, but the callback goes back to player.activeSkill and calls UnSelectActiveSkill on whatever it finds. The shot count has the same problem: the callback hands shots to ShortFuseAilment straight from the act, so it uses the value at callback time. The array passed along holds only the map and the player, and the player is a live object, so nothing in it pins down which skill the act was started for.

Take a player whose active skill is A when the act is created, with shots at 3. During the animations the active skill becomes B and shots is set to 5. The present lines animate A, then unselect B, leave A selected and create an ailment with 5 shots. If activeSkill has become null instead, the callback sets activeAbilityUsed to true and then throws a NullReferenceException on the unselect call, so the player has spent the ability and no ailment is created. With the values taken up front, both cases unselect A and create the ailment with 3 shots. I don't know how often the rest of the game swaps a skill in that window, and that still has to be checked, but the act shouldn't depend on it never happening.

The fix is to read the skill once in CreateBoardActSub, use that same reference for the animation, and send what the callback needs through the extra data array that already exists for this purpose. The shot count goes in the same way. Since shots is a short, it is boxed as one when the array is built, and the callback has to unbox it as exactly a short; a cast to int would throw. The map and the player keep positions 0 and 1, and the new values follow them, so the existing remark about ordering stays valid and only needs to cover the extra entries.

For the skill I pass a small Action that unselects it rather than the skill object itself. The callback does only one thing with the skill, and an Action lets it do that without casting an object back to a skill type. Keeping the skill in a field on the act would also work on the surface, but the act is registered by type in ByteArrayWriter, so a new field could probably end up in saved data. A local captured for one run avoids that, and it also keeps two runs of the same act from overwriting each other's skill.

I considered setting activeAbilityUsed when the act is created as well, and decided against it. That would change when other code sees the ability as spent, which is a separate question from which skill the callback works on. The flag belongs to the player, so it is still set in the callback, before the unselect and before the ailment. A skill that is null from the very start is also treated as before: the lambda touches it only when invoked, so the failure would still come in the callback and not earlier.

A test should create the act with one skill and 3 shots, replace the player's active skill and change shots before the callback runs, then check that the first skill is unselected, the second is untouched and the ailment gets 3. A second case should clear the active skill in between and check that the ailment is still created. The plain case, with nothing changing, should give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Turns a short-fuse ability into an Ability-priority act of skill animations that ends in a
- * callback. The callback marks the skill used and unselects it, then creates a ShortFuseAilment on
- * the player with the stored shot count. The origin tile is captured once at construction and
- * reported as the act's primary target.
+ * callback. The skill and the shot count are taken when the board act is created, so changes made
+ * while the animations play do not affect it. The callback marks the ability used and unselects the
+ * skill that was animated, then creates a ShortFuseAilment on the player with that shot count. The
+ * origin tile is captured once at construction and reported as the act's primary target.
  */
 using System;
 
@@ -31,31 +32,45 @@
     public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject)
     {
         playerObject.punished = false;
+
+        // The callback runs after the animations, when the player's active skill may be another one.
+        // Hold on to the skill this act starts with, so that the same one is animated and unselected.
+        var skill = playerObject.activeSkill;
+        Action unselectSkill = () => skill.UnSelectActiveSkill();
+
         PriorityBoardAct priorityBoardAct = new PriorityBoardAct((int)playerObject, Priority.Ability, false);
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
-        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.PlayActiveSkillAnimation(playerObject.activeSkill, false));
+        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.PlayActiveSkillAnimation(skill, false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.TriggerActiveAbility((int)playerObject, false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Particle((int)playerObject, ParticleType.ActiveSkill, 2f, 0f, false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
 
         // Unlike the sabotage act, the map comes first here; SetActiveSkillUsed indexes the array
-        // in that order.
+        // in that order. The shot count is boxed as a short and must be unboxed as one.
         new CallbackEffects(priorityBoardAct, new Action<object[]>(SetActiveSkillUsed), new object[]
         {
             mapData,
-            playerObject
+            playerObject,
+            unselectSkill,
+            shots
         });
     }
 
+    /// <summary>
+    /// Works only with the skill and shot count in extraData. Reading player.activeSkill or the
+    /// shots field here would pick up changes made while the animations were playing.
+    /// </summary>
     private void SetActiveSkillUsed(object[] extraData)
     {
         MapData map = extraData[0] as MapData;
         PlayerObject player = extraData[1] as PlayerObject;
+        Action unselectSkill = extraData[2] as Action;
+        short startingShots = (short)extraData[3];
 
         player.activeAbilityUsed = true;
-        player.activeSkill.UnSelectActiveSkill();
-        new ShortFuseAilment(map, player, shots);
+        unselectSkill();
+        new ShortFuseAilment(map, player, startingShots);
     }
 
     public override string GetActPrimaryTargetCoordinates()
